Giving a DevExpress appearance a fixed background and text color takes four separate statements today, and that group is written out by hand for text editors, tree lists, tree list format rules and grid views. If one of the four is forgotten, the skin can win over the theme color, and nothing in the code points that out. The tree list also remaps its header and row colors only to overwrite them straight away. Please state the rule once and drop the wasted remapping. Every control must end up with exactly the colors it gets now, in both modes.

A fixed theme color on a DevExpress appearance is really one decision made of four parts: BackColor, ForeColor, and the two flags Options.UseBackColor and Options.UseForeColor. The present code spells all four out each time. It does so once for a TextEdit, once for a matching tree list format rule, three times in ApplyTreeListColors and three times in ApplyGridViewColors, where header, row and focused row each get the full set.

In the tree and grid methods the parts are also pulled apart. All the color assignments come first and all the flags follow in a second group, so checking that FocusedRow is complete means matching lines from two lists. Forgetting one flag for a new row style would still compile and look right in review. As the comment beside the TextEdit code says, the flags are what make the appearance win over the skin, so the two halves belong together.

The tree list has a second oddity. It calls ApplyAppearance on HeaderPanel and Row, and the very next statements assign fixed colors to the same two objects. Whatever the mapping finds is overwritten before anything else in the method reads it, and the flags it may set are set unconditionally further down. The comment even describes this as one step overriding the other. The grid view method does the same job without that pass, which suggests that the pass has no purpose here.

I want one small private method that takes an appearance, a background and a foreground, and sets both colors and both flags. It fits beside ApplyAppearance because the two are easy to confuse and differ in one important way. ApplyAppearance translates a color that is already in use and leaves an unused one to the skin, while the new one imposes a pair whatever was there. I say so in its summary, so that nobody swaps one for the other.

I considered going further and sharing a single method between the tree and the grid, taking header, row, focused row and empty area as four appearance arguments. Once the pairs are collapsed, though, each method has only three calls and two lines for Empty, and four parameters of the same type are easy to pass in the wrong order. Routing everything through ApplyAppearance would be wrong for a different reason: it maps colors instead of assigning roles, so a row with an unknown custom text color would keep it where today it is forced to TextColor.

Empty stays as two plain statements in both methods. It gets only a background today, with no ForeColor and no UseForeColor. Passing it through the new method would mean inventing a text color and switching on a flag that is currently left alone. That would probably be invisible, but it would be a change in what is set, and this work should not contain one. An optional foreground argument would only make the rule vaguer for the sake of these two spots.

The format rule is the easiest place to check with numbers. Take a value rule whose back color is (192, 255, 192) while dark mode is on. It passes the Matches check, and the present lines set the background to (20, 83, 45), the text to (220, 252, 231) and both flags to true. The new call receives the same two expressions and leaves the same four values. Back in light mode, (20, 83, 45) matches as well and returns to (192, 255, 192), with LightText as the text color. A rule with any other back color still reaches the continue and is not touched.

A tree row shows what dropping the extra pass means. Suppose Row.ForeColor holds a custom purple with its flag on. At present MapForeground runs on it first, and then Row.ForeColor becomes TextColor with the flag true. With the new lines it becomes TextColor directly, with the flag true. The end state is the same. The one difference is that fewer intermediate assignments happen, along with any change notifications they may raise inside the control. For the TextEdit the condition stays whole: read-only with NoBorder gives SurfaceColor, and anything else gives InputColor.

Two summaries have to follow the code. The tree list one describes the mapping pass that disappears, and the grid view one defines itself by lacking that pass, so both would be false if left alone. The public surface is unaffected. The forms that call ApplyTo on themselves and the dark mode toggle that goes through SetDarkMode need no attention, because the new method is private and existing signatures stay as they are.

A test worth having would build a TreeList and a GridView with odd starting colors and cleared flags, run ApplyTo in each mode, and compare the header, row and focused row colors and flags with the expected roles. It should also assert that Empty.Options.UseForeColor is not switched on, and that one matching format rule is recolored while a non-matching one keeps its color. For the TextEdit, the read-only borderless case and an ordinary editable one are enough to pin down both outcomes of the condition.

@@ -221,11 +221,10 @@
                 // A read-only TextEdit with no border takes the surface color, so it blends with
                 // the panel; every other TextEdit gets the input color. The Use flags make the
                 // appearance win over the skin.
-                textEdit.Properties.Appearance.BackColor = textEdit.Properties.ReadOnly && textEdit.Properties.BorderStyle == DevExpress.XtraEditors.Controls.BorderStyles.NoBorder
-                    ? SurfaceColor : InputColor;
-                textEdit.Properties.Appearance.ForeColor = TextColor;
-                textEdit.Properties.Appearance.Options.UseBackColor = true;
-                textEdit.Properties.Appearance.Options.UseForeColor = true;
+                SetAppearanceColors(textEdit.Properties.Appearance,
+                    textEdit.Properties.ReadOnly && textEdit.Properties.BorderStyle == DevExpress.XtraEditors.Controls.BorderStyles.NoBorder
+                        ? SurfaceColor : InputColor,
+                    TextColor);
             }
             if (control is CheckEdit checkEdit)
                 ApplyAppearance(checkEdit.Properties.Appearance);
@@ -269,27 +268,15 @@
         }
 
         /// <summary>
-        /// ApplyAppearance first maps the header and row colors already present, then the fixed
-        /// assignments below override them. FocusedRow and Empty are set directly without that
-        /// pass.
+        /// Header, rows, focused row and empty area get fixed role colors, whatever they held
+        /// before. Only the format rules below look at the color already present.
         /// </summary>
         private static void ApplyTreeListColors(TreeList tree)
         {
-            ApplyAppearance(tree.Appearance.HeaderPanel);
-            ApplyAppearance(tree.Appearance.Row);
-            tree.Appearance.HeaderPanel.BackColor = MutedSurfaceColor;
-            tree.Appearance.HeaderPanel.ForeColor = LabelColor;
-            tree.Appearance.Row.BackColor = SurfaceColor;
-            tree.Appearance.Row.ForeColor = TextColor;
-            tree.Appearance.FocusedRow.BackColor = SelectionColor;
-            tree.Appearance.FocusedRow.ForeColor = SelectionTextColor;
+            SetAppearanceColors(tree.Appearance.HeaderPanel, MutedSurfaceColor, LabelColor);
+            SetAppearanceColors(tree.Appearance.Row, SurfaceColor, TextColor);
+            SetAppearanceColors(tree.Appearance.FocusedRow, SelectionColor, SelectionTextColor);
             tree.Appearance.Empty.BackColor = SurfaceColor;
-            tree.Appearance.HeaderPanel.Options.UseBackColor = true;
-            tree.Appearance.HeaderPanel.Options.UseForeColor = true;
-            tree.Appearance.Row.Options.UseBackColor = true;
-            tree.Appearance.Row.Options.UseForeColor = true;
-            tree.Appearance.FocusedRow.Options.UseBackColor = true;
-            tree.Appearance.FocusedRow.Options.UseForeColor = true;
             tree.Appearance.Empty.Options.UseBackColor = true;
 
             foreach (TreeListFormatRule rule in tree.FormatRules)
@@ -300,34 +287,23 @@
                 if (!(rule.Rule is FormatConditionRuleValue value) ||
                     !Matches(value.Appearance.BackColor, Color.FromArgb(192, 255, 192), Color.FromArgb(20, 83, 45)))
                     continue;
-                value.Appearance.BackColor = IsDarkMode ? Color.FromArgb(20, 83, 45) : Color.FromArgb(192, 255, 192);
                 // In light mode the highlighted text uses the regular light text color, not a
                 // green one.
-                value.Appearance.ForeColor = IsDarkMode ? Color.FromArgb(220, 252, 231) : LightText;
-                value.Appearance.Options.UseBackColor = true;
-                value.Appearance.Options.UseForeColor = true;
-            }
-        }
-
-        /// <summary>
-        /// Same fixed role assignments as the tree list, without the mapping pass and without
-        /// format rules.
+                SetAppearanceColors(value.Appearance,
+                    IsDarkMode ? Color.FromArgb(20, 83, 45) : Color.FromArgb(192, 255, 192),
+                    IsDarkMode ? Color.FromArgb(220, 252, 231) : LightText);
+            }
+        }
+
+        /// <summary>
+        /// Same fixed role assignments as the tree list, without the format rules.
         /// </summary>
         private static void ApplyGridViewColors(GridView view)
         {
-            view.Appearance.HeaderPanel.BackColor = MutedSurfaceColor;
-            view.Appearance.HeaderPanel.ForeColor = LabelColor;
-            view.Appearance.Row.BackColor = SurfaceColor;
-            view.Appearance.Row.ForeColor = TextColor;
-            view.Appearance.FocusedRow.BackColor = SelectionColor;
-            view.Appearance.FocusedRow.ForeColor = SelectionTextColor;
+            SetAppearanceColors(view.Appearance.HeaderPanel, MutedSurfaceColor, LabelColor);
+            SetAppearanceColors(view.Appearance.Row, SurfaceColor, TextColor);
+            SetAppearanceColors(view.Appearance.FocusedRow, SelectionColor, SelectionTextColor);
             view.Appearance.Empty.BackColor = SurfaceColor;
-            view.Appearance.HeaderPanel.Options.UseBackColor = true;
-            view.Appearance.HeaderPanel.Options.UseForeColor = true;
-            view.Appearance.Row.Options.UseBackColor = true;
-            view.Appearance.Row.Options.UseForeColor = true;
-            view.Appearance.FocusedRow.Options.UseBackColor = true;
-            view.Appearance.FocusedRow.Options.UseForeColor = true;
             view.Appearance.Empty.Options.UseBackColor = true;
         }
 
@@ -351,6 +327,18 @@
                 appearance.ForeColor = MapForeground(appearance.ForeColor);
                 appearance.Options.UseForeColor = true;
             }
+        }
+
+        /// <summary>
+        /// Unlike ApplyAppearance, this ignores the colors already present: it assigns the given
+        /// pair and sets both Use flags, so the pair wins over the skin.
+        /// </summary>
+        private static void SetAppearanceColors(AppearanceObject appearance, Color background, Color foreground)
+        {
+            appearance.BackColor = background;
+            appearance.ForeColor = foreground;
+            appearance.Options.UseBackColor = true;
+            appearance.Options.UseForeColor = true;
         }
 
         /// <summary>
